The two presets of the HTML table cell settings contradict themselves on colour. In both presets the border colour is transparent but its HTML code is white's. The background colour is white but its HTML code is transparent's. Anything that reads the code instead of the Color gets the wrong colour for a freshly made cell, and the two cannot be told apart.

Each preset HTML code should describe the Color stored beside it, under either flag value. The sizes, alignments, counts and image should stay exactly as they are now.

The constructor takes one flag and fills every field from one of two presets. The colour assignments are copied word for word into both branches. In each copy, `BorderColor` is set to `Color.Transparent` while `BorderColorHtmlCode` gets `ColorTranslator.ToHtml(Color.White)`. `BackgroundColor` is set to `Color.White` while `BackgroundColorHtmlCode` gets `ColorTranslator.ToHtml(Color.Transparent)`. The light and dark border pairs are consistent: both their Color and their code are transparent. So two of the four pairs disagree with themselves, in both presets.

The header comment warns that nothing in the struct keeps a Color and its code in step, and that callers must do it. That is a fair rule for later changes. It does not excuse the struct's own starting values breaking the rule. A caller that trusts the constructor for defaults and reads the string side gets the opposite colour from the one the Color side holds.

I take the Color as the source of truth and derive each code from it, not the other way round. The settings dialog that writes these fields back builds `BackgroundColorHtmlCode` with `ColorTranslator.ToHtml` on the chosen colour, so the program already treats the code as a rendering of the Color. The two consistent pairs also agree with their Color values, which marks the two string assignments as the outliers. Changing the Color values would also alter what the dialog's colour editors show for a new cell, and nothing asks for that.

The smallest fix would swap the two wrong literals in each branch, four one-line changes. But the mistake exists precisely because the same eight colour lines are pasted twice with no link between a Color and its code. Correcting the literals leaves the same trap for the next person who edits one preset.

The flag only ever changes the size fields, as the constructor's own doc comment says. So I move the colour assignments out of the branches and do them once, before the `if`. I use two locals, one for the preset border colour and one for the preset background colour. Each Color field is assigned from its local, and each code is computed with `ColorTranslator.ToHtml` on that same local. A Color and its code then cannot name different colours unless someone deliberately writes it that way. The two branches keep only what really differs between them, plus the counts, border size and image they already set.

Locals are also easier to read than reading fields back off `this` inside a struct constructor. Each value appears once and visibly feeds both halves of its pair.

Definite assignment is the constraint to respect. A struct constructor must assign every field before it returns, and the old doc comment gives that as the reason both branches assign everything. After the change the colour fields are assigned unconditionally ahead of the branch. Every other field is still assigned in both branches. The three alignment fields are still assigned before the branch as before. So every path still assigns every field. The doc comment's claim that both branches assign every field becomes false, so I reword it: all fields are assigned before return, and the colours are set once with codes computed from their Colors. The file header also needs adjusting. It should say the presets start with matching pairs, while keeping the warning that later changes are the caller's job.

Here is one example. `new HtmlTableCellProperty(true)` today yields `BackgroundColor` of white with `BackgroundColorHtmlCode` equal to `ColorTranslator.ToHtml(Color.Transparent)`. It also yields `BorderColor` of transparent with `BorderColorHtmlCode` equal to `ColorTranslator.ToHtml(Color.White)`. After the change the background code is `ToHtml(Color.White)` and the border code is `ToHtml(Color.Transparent)`. `CellWidth` and `CellHeight` stay 100 in Percent. `new HtmlTableCellProperty(false)` changes the same two codes in the same way, and its width and height stay 0 in Pixel. The light and dark codes give the same strings as before, because their colour was already transparent.

Those two code strings are the only values a caller can notice changing. All Color values, sizes, units, counts, border size, alignments and the empty background image are assigned exactly as before. The format of the strings is whatever `ColorTranslator.ToHtml` produces, the same call as before, so nothing about how codes look changes. Only the two wrong ones now name the right colour.

The dialog that loads a cell copies `BorderColorLight` and its code into editors. That pair was already consistent, so it behaves the same. The background colour code is probably recomputed from the Color when the dialog saves, so saved values from an edited cell should not shift. A cell that was built from a preset and handed on without going through the dialog will now carry the corrected codes. That is the point of the change.

A test should construct the struct with each flag value. For all four pairs it should check that the code equals `ColorTranslator.ToHtml` of the matching Color. It should also pin the size fields to 100 with Percent for true and 0 with Pixel for false. That shows the colour move did not disturb the part the flag controls.

@@ -1,9 +1,10 @@
 /*
  * Holds the display settings of one HTML table cell: alignment, border width, row and column
  * counts, width and height with their units, border and background colours, and a background
- * image. Each colour is kept twice, once as a Color and once as an HTML code string, and nothing
- * here keeps the two in step, so a caller that changes one must set the other itself. The
- * constructor fills every field from one of two presets chosen by its flag.
+ * image. Each colour is kept twice, once as a Color and once as an HTML code string. The
+ * constructor fills every field from one of two presets chosen by its flag, and derives each
+ * preset HTML code from its Color so the pair starts out matching. After that nothing here keeps
+ * the two in step, so a caller that changes one must set the other itself.
  */
 using System;
 using System.Drawing;
@@ -44,16 +45,30 @@
         public string CellBackgroundImage;
 
         /// <summary>
-        /// Both branches assign every field because a C# struct constructor must assign all fields
-        /// before it returns. The flag changes only the size fields: true gives width and height of
-        /// 100 in Percent, and false gives 0 in Pixel. Alignment, border, colours, counts and image
-        /// come out the same either way.
+        /// Every field is assigned before the constructor returns because a C# struct constructor
+        /// must assign all fields. The colours are set once, ahead of the branches, and each HTML
+        /// code is computed from the Color it describes, so a preset never pairs one colour with
+        /// the code of another. The flag changes only the size fields: true gives width and height
+        /// of 100 in Percent, and false gives 0 in Pixel. Alignment, border, colours, counts and
+        /// image come out the same either way.
         /// </summary>
         public HtmlTableCellProperty(bool htmlDefaults)
         {
             this.HozizontalTextAlignment = HorizontalAlignOption.Default;
             this.CellTextVerticalAlignment = VerticalAlignOptionTableAndCell.Default;
             this.CellAlignment = HorizontalAlignOption.Default;
+
+            Color presetBorderColor = Color.Transparent;
+            Color presetBackgroundColor = Color.White;
+
+            this.BorderColor = presetBorderColor;
+            this.BorderColorHtmlCode = ColorTranslator.ToHtml(presetBorderColor);
+            this.BorderColorLight = presetBorderColor;
+            this.BorderColorLightHtmlCode = ColorTranslator.ToHtml(presetBorderColor);
+            this.BorderColorDartk = presetBorderColor;
+            this.BorderColorDartkHtmlCode = ColorTranslator.ToHtml(presetBorderColor);
+            this.BackgroundColor = presetBackgroundColor;
+            this.BackgroundColorHtmlCode = ColorTranslator.ToHtml(presetBackgroundColor);
 
             if (htmlDefaults)
             {
@@ -63,14 +78,6 @@
                 this.CellWidth = 100;
                 this.cellWidthMeasurement = MeasurementOption.Percent;
                 this.CellHeightMeasurement = MeasurementOption.Percent;
-                this.BorderColor = Color.Transparent;
-                this.BorderColorDartk = Color.Transparent;
-                this.BorderColorDartkHtmlCode = ColorTranslator.ToHtml(Color.Transparent);
-                this.BorderColorHtmlCode = ColorTranslator.ToHtml(Color.White);
-                this.BorderColorLight = Color.Transparent;
-                this.BorderColorLightHtmlCode = ColorTranslator.ToHtml(Color.Transparent);
-                this.BackgroundColor = Color.White;
-                this.BackgroundColorHtmlCode = ColorTranslator.ToHtml(Color.Transparent);
                 this.CellBackgroundImage = string.Empty;
                 this.CellHeight = 100;
             }
@@ -82,14 +89,6 @@
                 this.CellWidth = 0;
                 this.cellWidthMeasurement = MeasurementOption.Pixel;
                 this.CellHeightMeasurement = MeasurementOption.Pixel;
-                this.BorderColor = Color.Transparent;
-                this.BorderColorDartk = Color.Transparent;
-                this.BorderColorDartkHtmlCode = ColorTranslator.ToHtml(Color.Transparent);
-                this.BorderColorHtmlCode = ColorTranslator.ToHtml(Color.White);
-                this.BorderColorLight = Color.Transparent;
-                this.BorderColorLightHtmlCode = ColorTranslator.ToHtml(Color.Transparent);
-                this.BackgroundColor = Color.White;
-                this.BackgroundColorHtmlCode = ColorTranslator.ToHtml(Color.Transparent);
                 this.CellBackgroundImage = string.Empty;
                 this.CellHeight = 0;
             }
